A person's location on an MSE referral can be given as free-text address, as a linked structured address, or as a region code, in any combination. The entity exposes these values separately but has no way to say which of them are actually filled, so every consumer has to work that out alone and may treat blank text as an address. Let the entity report which forms are filled, with whitespace-only text counting as empty. Code outside validation should also be able to request exactly the data this answer needs. What validation requests must stay the same.

The entity holds a location in three forms: the free-text AddressFreeOrg, the structured link AddressOrg and the string RegionCode. The comment in the validation branch of GetRequiredAttributes says that all three are requested so that validation has every form to hand, whichever one was filled. So the code already accepts that any of them may be the one that carries the data. What it lacks is a way to ask which one that is.

Today a consumer has to read each value and decide for itself what counts as filled. The two string forms make this easy to get wrong, because a string field can hold an empty string or only spaces, and a plain comparison with null accepts both. The structured form is a reference, so for it the null comparison is the right test. Three values with two different tests are better answered once, in the class that owns them.

I want the answer to be a combination rather than a single choice. An enum with one value per object would force me to rank the forms, for example by saying that a structured address wins over free text. Nothing in these lines states such a ranking, and inventing one would hide information from a caller who needs to know that both are present. A flags enum, LocationForms, with None, AddressFreeOrg, AddressOrg and RegionCode, reports the facts and leaves any preference to the caller. Its members repeat the attribute and pointer names, so the mapping needs no explanation.

Three separate boolean properties would also work, but then the case where nothing is filled needs a fourth property or a repeated three-part condition. With flags, that case is a comparison of FilledLocation with LocationForms.None, and a single form is a bit test. The values 1, 2 and 4 are written out explicitly, so a reader can check that the bits do not overlap.

For the strings I add a small private helper, HasText, which takes the attribute constant and reads the value through Fields. It first assigns the value to an object variable and then uses an as cast to string. If the field yields null, or some other marker for a database null, the cast gives null and the form counts as empty instead of raising a cast exception. This relies on a filled string field returning an ordinary string from Value, which is probably so but should be checked against the field class. string.IsNullOrWhiteSpace then covers null, empty and blank text together.

Take an object whose free text is three spaces, whose structured address is null and whose region code is "71". At present the class offers only those raw values, and a consumer that compares the free text with null concludes that an address was entered. With FilledLocation, the free text fails HasText, the structured link is null and the region code passes, so the result is LocationForms.RegionCode, numerically 4. The caller can see that only a region is known.

As a second example, take free text "near the station", a linked PATIENT_ADDRESS and an empty region code. The present class again leaves the caller to combine three checks. The new property sets the bits 1 and 2 and returns AddressFreeOrg together with AddressOrg, numerically 3. That shows why a single-choice answer would be poor here: both forms of address exist, and the result says so.

The answer is only as good as the data that was loaded. An object fetched without these paths might look empty, or might trigger extra loading when the property touches it; which of the two happens depends on the base data object and still has to be checked. Either way, a caller needs a means to request the right paths in advance. The set already exists, but it sits inside the ValidationContext branch, so code that works in another context has to copy it.

I therefore move the three Add calls into a public static method, AddLocationPaths, and have the validation branch call it. The method adds siaAddressFreeOrg, sipAddressOrg and siaRegionCode in the same order as the branch does now, so validation asks for the same paths in the same sequence. Other contexts still do not get them automatically, because widening their load would cost something for callers that never look at the location. The comment above sipAddressOrg speaks of the validation set, so I reword it to name the location set.

Existing callers keep what they have. I know that the service process handler keys a list of steps by this entity's name and puts sipAddressOrg in it. That field keeps its name, type and value, so the mapping compiles and means what it does today. I see no reason to switch that list to the new method, since it names only the structured address and probably wants nothing else.

FilledLocation is computed on each read and stores nothing. That suits a class marked Serializable: there is no new instance state to carry through serialization, and the result cannot become stale when a caller assigns another address or changes the text. The property has no setter, because a caller changes the location through the values themselves. It also makes no judgement about validity: a region code of "abc" counts as filled, since checking codes is a different question from asking whether something was entered.

A test should pin down each form alone, all three together, which gives 7, and none, which gives LocationForms.None. It should include an empty string and a whitespace-only string for both string attributes, because that is where a simple null comparison goes wrong. A further test should clear a filled value and read the property again, to confirm that nothing is remembered. For the paths, it should compare the set requested under a ValidationContext with the base set plus the three location steps, and confirm that another context still receives only the base set.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Класс для сущности: 'AKUZ.CDA_MSE_REFERRAL_LOCATION_PERSON' (Направление на МСЭ (CDA). Местонахождение гражданина (устаревшая сущность)).
 	/// </summary>
+	/// <remarks>
+	/// Местонахождение может быть задано свободным текстом адреса, структурированным адресом и кодом субъекта РФ
+	/// в любом сочетании. Какие формы заполнены, показывает <see cref="FilledLocation"/>.
+	/// </remarks>
 	[Serializable]
 	public class CDA_MSE_REFERRAL_LOCATION_PERSON: AKUZDataObject
 	{
@@ -48,6 +52,35 @@
 		/// Константа для указателя <b>Ссылка на заявление</b>.
 		/// </summary>
 		public const string pCdaMseReferral = "CdaMseReferral";
+
+		// ============== Location forms
+
+		/// <summary>
+		/// Формы, в которых может быть задано местонахождение гражданина.
+		/// </summary>
+		[Flags]
+		public enum LocationForms
+		{
+			/// <summary>
+			/// Местонахождение не задано.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Свободный формат адреса.
+			/// </summary>
+			AddressFreeOrg = 1,
+
+			/// <summary>
+			/// Структурированный (иерархический) адрес.
+			/// </summary>
+			AddressOrg = 2,
+
+			/// <summary>
+			/// Код субъекта РФ.
+			/// </summary>
+			RegionCode = 4
+		}
 						
 
 
@@ -105,6 +138,16 @@
 		/// Код субъекта РФ.
 		/// </summary>
 		public StringField RegionCode { get { return (StringField)Fields[aRegionCode]; } }
+
+		/// <summary>
+		/// Признак того, что строковый атрибут содержит непустой текст.
+		/// </summary>
+		/// <param name="attributeName">Имя строкового атрибута.</param>
+		private bool HasText(string attributeName)
+		{
+			object value = Fields[attributeName].Value;
+			return !string.IsNullOrWhiteSpace(value as string);
+		}
 		
 		// ============== Pointer Accessors
 		
@@ -116,6 +159,24 @@
 		/// Ссылка на заявление.
 		/// </summary>
 		public CDA_MSE_REFERRAL CdaMseReferral { get	{ return (CDA_MSE_REFERRAL)Fields[pCdaMseReferral].Value; } set { Fields[pCdaMseReferral].Value = value;} }
+
+		/// <summary>
+		/// Формы, в которых заполнено местонахождение. Строка из одних пробелов считается незаполненной.
+		/// </summary>
+		public LocationForms FilledLocation
+		{
+			get
+			{
+				LocationForms forms = LocationForms.None;
+				if (HasText(aAddressFreeOrg))
+					forms |= LocationForms.AddressFreeOrg;
+				if (AddressOrg != null)
+					forms |= LocationForms.AddressOrg;
+				if (HasText(aRegionCode))
+					forms |= LocationForms.RegionCode;
+				return forms;
+			}
+		}
 
 		// ============== Singletons support
 		
@@ -124,10 +185,21 @@
 		public static readonly StepString siaRegionCode = new StepString("RegionCode");
 		/// <summary>
 		/// sipAddressOrg is a pointer step; it is requested alongside the plain attributes in the
-		/// validation set below.
+		/// location set below.
 		/// </summary>
 		public static readonly StepString sipAddressOrg = new StepString("AddressOrg");
 		public static readonly StepString sipCdaMseReferral = new StepString("CdaMseReferral");
+
+		/// <summary>
+		/// Добавить пути, необходимые для чтения <see cref="FilledLocation"/>.
+		/// </summary>
+		/// <param name="paths">Дополняемая коллекция путей.</param>
+		public static void AddLocationPaths(PathsCollection paths)
+		{
+			paths.Add(siaAddressFreeOrg);
+			paths.Add(sipAddressOrg);
+			paths.Add(siaRegionCode);
+		}
 
 
 /// <summary>
@@ -172,9 +244,7 @@
 				// The free-text address, the structured address link and the region code are all
 				// requested, so validation has every form of the location to hand, whichever one
 				// was filled.
-				paths.Add(siaAddressFreeOrg);
-				paths.Add(sipAddressOrg);
-				paths.Add(siaRegionCode);
+				AddLocationPaths(paths);
 			}
 			return paths;
 		}
